The K_0 calculation for lateral torsional buckling fixes two design assumptions: the slenderness limit of 30 that decides the condition, and the increase of 1.1 used in the true variant. An engineer who wants to check a joint with a stricter limit, or with a smaller increase or none, has to work that out elsewhere and loses the logged equation. Let callers supply their own value for either assumption, and have the logged equations show the values actually used. Callers that supply nothing must get the same results and the same log text as today.

The class works out K_0 in two variants and offers a test on lambda_b to go with them. Two numbers in it are design assumptions rather than inputs: the slenderness limit of 30 in Condition, and the factor 1.1 that CalcTrue puts on both g_0*xFactorLTB and K_max. Neither can be reached from outside, so every caller is bound to them.

That matters because these are the numbers an engineer is likely to vary when judging how sensitive a joint is. Dropping the increase is an obvious conservative check, and so is moving the slenderness limit. Today the only way to do either is to repeat the formula in the calling code, and then the result no longer comes with the equation this class writes to the log.

The numbers also sit in the log templates as literal text. The condition template has 30 written in twice, and each of the two CalcTrue templates has 1.1 written in four times. If I only opened up the arithmetic, the trace would go on claiming 30 and 1.1 while the result came from something else. In a calculation report that is worse than having no option at all, so the loggers have to receive the values and print them.

For the interface I add overloads and leave the present signatures alone. Condition gets a second form that takes the limit after lambda_b. CalcTrue gets a five-argument form with the increase factor last. Optional parameters on the existing methods would look shorter, but they change the compiled signature, so assemblies built against the present methods would need rebuilding. Separate overloads avoid that.

There is one awkward point with CalcTrue. It already has a three-argument form and a four-argument form whose first argument is TimesFactor, and all the parameters are doubles. A four-argument form with the increase factor at the end would have the same signature as the TimesFactor one and could not compile. So the caller who wants a different increase has to pass TimesFactor too, using 1.0 when there is nothing to multiply. I say so in the parameter comment, because the compiler cannot catch doubles passed in the wrong order.

The existing forms then hand over to the new ones with the default values, held in two private constants, so each formula exists only once. The three-argument CalcTrue passes 1.0 as TimesFactor, the same value it already gives the logger. Multiplying a double by 1.0 does not alter it, and I keep the order of the products, factor times g_0 times xFactorLTB, so the default result is the same down to the last bit. Only the innermost form writes to the log, so one call still yields one equation entry.

Take g_0 = 2, xFactorLTB = 1.5 and K_max = 2.5. The present code compares 3.3 with 2.75 and returns 2.75, and the default path continues to do that. With an increase factor of 1.0 the new form compares 3 with 2.5 and returns 2.5, which is the unscaled minimum that the class comment gives for CalcFalse. With 1.05 it compares 3.15 with 2.625 and returns 2.625, and a TimesFactor of 2 on top gives 5.25, apart from ordinary floating-point rounding.

For the condition, take lambda_b = 32. The present comparison is against 30 less MathEx.ZERO, so the answer is false whatever the engineer has in mind. With a limit of 35 the new form answers true, provided MathEx.ZERO is the small tolerance its use here suggests. With a limit of 25, a slenderness of 27 answers false where the default answers true. I keep the subtraction of MathEx.ZERO for every limit, so a slenderness equal to the chosen limit counts as not below it, just as it does for 30 now, as long as that tolerance is not negative.

Printing the values needs some care. The other numbers in these templates go through ToSmartString, and that would be the natural choice here too. But I do not know from this code how it renders 30 or 1.1; it may round or pad them. Since the default log text has to stay as it is, I format these two with the invariant culture instead, which gives exactly 30 and 1.1. It also avoids a decimal comma turning up where the text has a point today. This needs System.Globalization among the usings.

In the templates I append each new value at the end of the variables array instead of slotting it in where it appears in the formula. The condition gets index 9, the CalcTrue branch with TimesFactor gets index 15, and the branch without it gets index 14. All the existing indices keep their meaning, so the only difference in each template is that the literal becomes a placeholder. Inserting in the middle would renumber most of the line, and an off-by-one there would show up only as a wrong number in a report.

I considered public settable properties on the class for the two values. Everything here is static, so such a setting would be shared by every calculation in the process, and one check with a changed limit could leak into the next. Passing the values with the call keeps each result dependent only on its own arguments.

I do not add range checks. None of the methods I touch reject an input, and a rule such as requiring at least 1 for the increase would rule out a reduction that someone may want on purpose. A factor of 1.0 simply removes the increase. The class also still leaves the choice between the two variants to the caller, so anyone using a custom limit calls Condition with it and then picks the variant as before.

Some comments stop being true and have to follow. The class comment states 30 and 1.1 as fixed, the CalcTrue logger describes a 1.1-scaled minimum, and the note on the CalcFalse logger speaks of missing 1.1 multipliers. I reword each of them. The worked figures in CalcTrue stay beside the default forms, where they still hold.

A test should first pin down the defaults: 2.75 for the example above, 5.5 with a TimesFactor of 2, and true for 25 but false for 30. It should then compare the default forms with the new forms given 30 and 1.1 explicitly, which must agree exactly. Finally it should cover 32 against a limit of 35 and an increase of 1.0 giving 2.5. With logging active, the text is worth checking in both CalcTrue branches, since they use different indices for the same value.

@@ -1,6 +1,8 @@
 /*
- * Works out K_0 in two variants. Condition tests whether lambda_b is below 30, CalcTrue returns
- * the smaller of 1.1*g_0*xFactorLTB and 1.1*K_max, and CalcFalse returns the smaller of
+ * Works out K_0 in two variants. Condition tests whether lambda_b is below a slenderness limit,
+ * which is 30 unless the caller gives another. CalcTrue returns the smaller of f*g_0*xFactorLTB
+ * and f*K_max, where the increase factor f is 1.1 unless the caller gives another, and CalcFalse
+ * returns the smaller of
  * g_0*xFactorLTB and K_max. The class never picks a variant itself; choosing between CalcTrue and
  * CalcFalse is left to the caller, which can use the result of Condition. Every public method
  * writes its own log entry when equation logging is on, so a trace can hold the condition line
@@ -10,6 +12,7 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
 using System;
+using System.Globalization;
 
 namespace ENConnectionDesign.EN1993_05.Equations
 {
@@ -20,47 +23,62 @@
     public class EqKoFactorLTB : EqEquation
     {
         /// <summary>
+        /// Slenderness below which Condition is true when the caller gives no limit.
+        /// </summary>
+        private const double DefaultSlendernessLimit = 30.0;
+
+        /// <summary>
+        /// Increase applied by CalcTrue when the caller gives no factor.
+        /// </summary>
+        private const double DefaultIncreaseFactor = 1.1;
+
+        /// <summary>
         /// Logs the comparison with the symbol, then with the actual slenderness, followed by the
-        /// boolean outcome as text from Convert.ToString.
+        /// boolean outcome as text from Convert.ToString. The limit is written with the invariant
+        /// culture, so the default always reads 30.
         /// </summary>
-        private static void WriteConditionToLog(double lambda_b, bool Result)
+        private static void WriteConditionToLog(double lambda_b, double SlendernessLimit, bool Result)
         {
             string[] variables = { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
-                                 , Nomenclature.DisplayName(323), lambda_b.ToSmartString(), Convert.ToString(Result) };
+                                 , Nomenclature.DisplayName(323), lambda_b.ToSmartString(), Convert.ToString(Result)
+                                 , SlendernessLimit.ToString(CultureInfo.InvariantCulture) };
 
-            string formula_explained = "{6}<30{3} ® {3}{7}<30{3} ® {3}{5}{8}{5}";
+            string formula_explained = "{6}<{9}{3} ® {3}{7}<{9}{3} ® {3}{5}{8}{5}";
             AddEquationToLog(formula_explained, variables, "", EQuationPriority.Low);
         }
         
         /// <summary>
-        /// Writes the 1.1-scaled minimum. As in the other loggers, the factor branch places
-        /// TimesFactor at {7} and shifts the later indices by one.
+        /// Writes the minimum scaled by IncreaseFactor. As in the other loggers, the factor branch
+        /// places TimesFactor at {7} and shifts the later indices by one. IncreaseFactor comes last
+        /// in both branches and is written with the invariant culture, so the default reads 1.1.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double g_0, double xFactorLTB, double K_max, double Result)
+        private static void WriteCalcTrueToLog(double TimesFactor, double g_0, double xFactorLTB, double K_max, double IncreaseFactor, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 string[] variables = { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
                                      , Nomenclature.DisplayName(269), TimesFactor.ToSmartString(), Nomenclature.DisplayName(209), Nomenclature.DisplayName(523), Nomenclature.DisplayName(277)
-                                     , g_0.ToSmartString(), xFactorLTB.ToSmartString(), K_max.ToSmartString(), Result.ToSmartString() };
+                                     , g_0.ToSmartString(), xFactorLTB.ToSmartString(), K_max.ToSmartString(), Result.ToSmartString()
+                                     , IncreaseFactor.ToString(CultureInfo.InvariantCulture) };
 
-                string formula_explained = "{6} = {7} * (Min(1.1*{8}*{9}, 1.1*{10})) = {7} * (Min(1.1*{11}*{12}, 1.1*{13})) = {5}{14}{5}";
+                string formula_explained = "{6} = {7} * (Min({15}*{8}*{9}, {15}*{10})) = {7} * (Min({15}*{11}*{12}, {15}*{13})) = {5}{14}{5}";
                 AddEquationToLog(formula_explained, variables, "SCI P358 p.20, p.126", EQuationPriority.Low);
             }
             else
             {
                 string[] variables = { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
                                      , Nomenclature.DisplayName(269), Nomenclature.DisplayName(209), Nomenclature.DisplayName(523), Nomenclature.DisplayName(277)
-                                     , g_0.ToSmartString(), xFactorLTB.ToSmartString(), K_max.ToSmartString(), Result.ToSmartString() };
+                                     , g_0.ToSmartString(), xFactorLTB.ToSmartString(), K_max.ToSmartString(), Result.ToSmartString()
+                                     , IncreaseFactor.ToString(CultureInfo.InvariantCulture) };
 
-                string formula_explained = "{6} = Min(1.1*{7}*{8}, 1.1*{9}) = Min(1.1*{10}*{11}, 1.1*{12}) = {5}{13}{5}";
+                string formula_explained = "{6} = Min({14}*{7}*{8}, {14}*{9}) = Min({14}*{10}*{11}, {14}*{12}) = {5}{13}{5}";
                 AddEquationToLog(formula_explained, variables, "SCI P358 p.20, p.126", EQuationPriority.Low);
             }
         }
 
 
         /// <summary>
-        /// Has the same layout as WriteCalcTrueToLog but without the 1.1 multipliers, so the two
+        /// Has the same layout as WriteCalcTrueToLog but without the increase factor, so the two
         /// must be kept in step if the formula text changes.
         /// </summary>
         private static void WriteCalcFalseToLog(double TimesFactor, double g_0, double xFactorLTB, double K_max, double Result)
@@ -97,11 +115,29 @@
         /// </returns>
         public static bool Condition(double lambda_b)
         {
-            // Subtracting MathEx.ZERO moves the threshold just below 30, so a lambda_b that falls
-            // short of 30 by less than MathEx.ZERO counts as not below. For example, 25 gives
-            // true, and 30 itself gives false as long as MathEx.ZERO is not negative.
-            bool Result = lambda_b < (30.0 - MathEx.ZERO);
-            if (EqEquation.IsLogginActive()) WriteConditionToLog(lambda_b, Result);
+            // For example, 25 gives true, and 30 itself gives false as long as MathEx.ZERO is not
+            // negative.
+            return Condition(lambda_b, DefaultSlendernessLimit);
+        }
+
+        /// <summary>
+        /// Same check as above, against a slenderness limit chosen by the caller
+        /// </summary>
+        /// <param name="lambda_b">
+        /// The slenderness of the column, either major or minor slenderness
+        /// </param>
+        /// <param name="SlendernessLimit">
+        /// The slenderness that lambda_b has to stay below, used instead of 30
+        /// </param>
+        /// <returns>
+        /// True if lambda_b is below the limit
+        /// </returns>
+        public static bool Condition(double lambda_b, double SlendernessLimit)
+        {
+            // Subtracting MathEx.ZERO moves the threshold just below the limit, so a lambda_b that
+            // falls short of it by less than MathEx.ZERO counts as not below.
+            bool Result = lambda_b < (SlendernessLimit - MathEx.ZERO);
+            if (EqEquation.IsLogginActive()) WriteConditionToLog(lambda_b, SlendernessLimit, Result);
 
             return Result;
         }
@@ -110,18 +146,31 @@
         {
             // Example: g_0 = 2, xFactorLTB = 1.5 and K_max = 2.5 give Min(3.3, 2.75) = 2.75. The
             // K_max cap wins once g_0*xFactorLTB exceeds it.
-            double Result = MathEx.Min(1.1 * g_0 * xFactorLTB, 1.1 * K_max);
-            if (EqEquation.IsLogginActive()) WriteCalcTrueToLog(1.0, g_0, xFactorLTB, K_max, Result);
-
-            return Result;
+            return CalcTrue(1.0, g_0, xFactorLTB, K_max, DefaultIncreaseFactor);
         }
 
         public static double CalcTrue(double TimesFactor, double g_0, double xFactorLTB, double K_max)
         {
             // The factor multiplies the capped value, so with a TimesFactor of 2 the example above
             // becomes 5.5.
-            double Result = TimesFactor * MathEx.Min(1.1 * g_0 * xFactorLTB, 1.1 * K_max);
-            if (EqEquation.IsLogginActive()) WriteCalcTrueToLog(TimesFactor, g_0, xFactorLTB, K_max, Result);
+            return CalcTrue(TimesFactor, g_0, xFactorLTB, K_max, DefaultIncreaseFactor);
+        }
+
+        /// <summary>
+        /// Same calculation as above, with an increase factor chosen by the caller
+        /// </summary>
+        /// <param name="TimesFactor">
+        /// Multiplies the capped value; pass 1.0 if only the increase factor is to be changed
+        /// </param>
+        /// <param name="IncreaseFactor">
+        /// Scales both g_0*xFactorLTB and K_max, used instead of 1.1; 1.0 means no increase
+        /// </param>
+        public static double CalcTrue(double TimesFactor, double g_0, double xFactorLTB, double K_max, double IncreaseFactor)
+        {
+            // Both terms are scaled alike, so IncreaseFactor changes the size of the result but not
+            // which of the two terms governs, as long as it is positive.
+            double Result = TimesFactor * MathEx.Min(IncreaseFactor * g_0 * xFactorLTB, IncreaseFactor * K_max);
+            if (EqEquation.IsLogginActive()) WriteCalcTrueToLog(TimesFactor, g_0, xFactorLTB, K_max, IncreaseFactor, Result);
 
             return Result;
         }
